Availability alerts for an instance can contradict its real state. When an instance moves from an authentication failure to down, the "unable to monitor" alert stays raised beside the down alert. A SQL failure also leaves an older host alert standing, and a successful SQL connection wipes a host alert although the host was never checked. An instance should hold only the one alert that matches its latest failure, and each kind of successful check should clear only its own alerts. Changing to another alert starts its storage wait afresh. Switching the definition off must still clear everything.

The class owns three metrics, and they answer two different questions. InstanceDown and InstanceUnableToMonitor come from the SQL connection check, while InstanceUnableToMonitorHost comes from the WMI check. The present code has no notion of that split. Each method spells out by hand which metrics it removes, and the lists do not agree with each other, which is where the contradictions come from.

The first gap is in the SQL version of Raise. It starts with the metric set to InstanceDown, and the switch only does something for AuthFailure and Unsupported: it picks InstanceUnableToMonitor and removes InstanceDown. The default branch just breaks. So the move from down to an authentication failure is handled, and its comment explains that the old alert would otherwise never go away, but the opposite move is not handled at all.

Take an instance that reports AuthFailure and then ConnectionFailed. On the first call the present lines raise InstanceUnableToMonitor as Critical. On the second call they take the default branch, remove nothing and raise InstanceDown as Critical too. Both alerts are now held, and the first one describes a state that has passed. With the new lines the second call picks InstanceDown, clears InstanceUnableToMonitor along with an OK record for it, and then raises InstanceDown. One alert remains, and it is the right one.

The second gap concerns the host alert in the same method. Neither branch touches InstanceUnableToMonitorHost. At the same time the host version of Process returns at once while either SQL-level alert is held. If the host alert is raised first and SQL then fails, the host alert is frozen: the only check that knows about the host declines to look. The comment on that method says the SQL alert takes precedence, so the consistent result is that raising a SQL-level alert retires the host alert, and the next host check after recovery decides afresh.

The third gap goes the other way. The SQL version of Process calls Clear for a Connected result, and Clear removes all three metrics. The availability job passes InstanceAvailability.Connected after a good check, so a host alert raised by the performance job is wiped by a SQL login that proves nothing about WMI. The performance job then raises it again on its next failing pass. The alert flaps, with an OK record each time, while the host is unreachable throughout.

That flapping probably also defeats the wait time. ShouldUpdateRepository compares the current time with stateAlert.UTCStarted, and a host alert that is removed and raised again presumably gets a new start. With a wait of 5 minutes and SQL checks that succeed more often than that, the host alert might never be stored at all. Once a Connected SQL result leaves the host alert alone, its start stays put and the wait can run out as intended.

I want the split to be written down once. Two small static arrays name the SQL-level and the host-level metrics, and a third names all of them. The SQL version of Process clears the SQL set on a good result, and the host version clears the host set. Raising any metric goes through one helper that clears every other metric of the definition, so the rule of one alert per instance lives in one loop rather than in three hand-written lists that can drift apart again.

The smaller alternative is to add two more remove-and-store blocks to the default branch of the switch. It would fix the first gap, but it repeats the same block yet again and leaves the host alert and the Connected case unsolved. I also considered letting the SQL and host alerts stand side by side, but the early return in the host check already says that SQL wins, and a host alert that nobody re-evaluates is worse than none.

Choosing the metric becomes its own step, separate from clearing. AuthFailure and Unsupported give InstanceUnableToMonitor, and every other state gives InstanceDown, exactly as the switch does today. The comment in Evaluate says that Raise picks the metric, so it has to name the new place. The severity itself does not move: Connected is OK and anything else is Critical.

The disabled case needs care, because today it shares a branch with the OK severity. If I simply narrowed that branch, switching the definition off would leave a host alert raised. So both versions of Process test IsEnabled first and keep calling the one-argument Clear, which still covers all three metrics. Testing it before Evaluate makes no difference to the result, since the evaluation has no side effects and a disabled definition clears whatever the severity is. In the host version the early return for a held SQL alert stays ahead of that test, as it is now.

On the host side, raising already removes both SQL-level metrics before it raises its own, and the shared helper does the same thing. For a good host result the present code clears everything, which its comment calls harmless because of the earlier checks. It is harmless only if nothing changes in between. If the availability job raises InstanceDown after those checks, the host result would wipe it. Clearing only the host metric removes that case. A narrow race remains when a host alert is being raised at the same moment, but the next SQL failure clears the host alert again.

One consequence is worth stating plainly. Because a change of metric now always removes the previous alert, an instance that alternates between an authentication failure and being down starts a new wait on every change. Today InstanceUnableToMonitor survives the down phase and probably keeps its old start. I accept this, since the wait is measured per held alert and the move from down to an authentication failure already behaves this way. The comment that speaks of the first failure has to say that it means the first failure on that metric.

Callers need no change. The jobs keep calling Process with the same arguments, and the one-argument Clear and both Raise methods keep their signatures. What still has to be checked is whether the performance job can stop running for an instance, for example when host collection is turned off. In that case a host alert would no longer be swept away by the next good SQL check, and that setting would need to clear it itself.

Tests should pin down the sequences rather than single calls. AuthFailure then ConnectionFailed leaves only InstanceDown, and the reverse leaves only InstanceUnableToMonitor. A host failure followed by a SQL failure leaves only the SQL alert. A host failure followed by a Connected SQL check leaves the host alert with its original start, and a Connected host check then clears it. Finally, with the definition disabled, a SQL check of any state leaves none of the three raised.

@@ -14,14 +14,43 @@
 namespace Melretro.SQLelements.Core.Alerts
 {
     /// <summary>
-    /// Alert definition for instance reachability, owning three metrics: InstanceDown,
-    /// InstanceUnableToMonitor and InstanceUnableToMonitorHost.
+    /// Alert definition for instance reachability, owning three metrics on two levels:
+    /// InstanceDown and InstanceUnableToMonitor on the SQL level, InstanceUnableToMonitorHost on
+    /// the host level. Raising one of them clears the other two, so that an instance holds only
+    /// the alert matching its latest failure.
     /// </summary>
     internal class InstanceStatusAlertDefinition : AlertDefinition
     {
         static Logger _logX = Logger.GetLogger("InstanceStatusAlertDefinition");
 
         /// <summary>
+        ///   metrics decided by the SQL Server connection check
+        /// </summary>
+        static readonly AlertMetrics[] _sqlMetrics =
+            {
+                AlertMetrics.InstanceDown,
+                AlertMetrics.InstanceUnableToMonitor
+            };
+
+        /// <summary>
+        ///   metrics decided by the host (WMI) check
+        /// </summary>
+        static readonly AlertMetrics[] _hostMetrics =
+            {
+                AlertMetrics.InstanceUnableToMonitorHost
+            };
+
+        /// <summary>
+        ///   every metric owned by this definition
+        /// </summary>
+        static readonly AlertMetrics[] _allMetrics =
+            {
+                AlertMetrics.InstanceDown,
+                AlertMetrics.InstanceUnableToMonitor,
+                AlertMetrics.InstanceUnableToMonitorHost
+            };
+
+        /// <summary>
         ///   Process the alert definition
         /// </summary>
         /// <param name = "instance">instance definition</param>
@@ -31,10 +60,19 @@
         {
             try
             {
+                if (!IsEnabled)
+                {
+                    // nothing may stay raised once the definition is switched off
+                    Clear(instance);
+                    return;
+                }
+
                 Severity severity = Evaluate(instance, availability, errorCode);
-                if (!IsEnabled || severity == Severity.OK)
-                {
-                    Clear(instance);
+                if (severity == Severity.OK)
+                {
+                    // A SQL connection says nothing about the host, so a host-level alert is
+                    // left for the host check to clear.
+                    ClearMetrics(instance, _sqlMetrics);
                     return;
                 }
                 Raise(instance, severity, availability, errorCode);
@@ -54,26 +92,24 @@
             try
             {
                 // if we are already generating alerts for SQL Server monitoring, do not process anything
-                var key = new AlertKey(instance.ID);
-
-                Alert alert = AlertManager.Default.FindAlert(key, AlertMetrics.InstanceDown);
-                if (alert != null)
-                {
-                    return;
-                }
-
-                alert = AlertManager.Default.FindAlert(key, AlertMetrics.InstanceUnableToMonitor);
-                if (alert != null)
-                {
-                    return;
-                }
-
-                // Clearing here also removes the SQL-level alerts, though the checks above return
-                // before this point while either of them is held.
+                if (IsAnyRaised(instance, _sqlMetrics))
+                {
+                    return;
+                }
+
+                if (!IsEnabled)
+                {
+                    // nothing may stay raised once the definition is switched off
+                    Clear(instance);
+                    return;
+                }
+
                 Severity severity = Evaluate(instance, availability);
-                if (!IsEnabled || severity == Severity.OK)
-                {
-                    Clear(instance);
+                if (severity == Severity.OK)
+                {
+                    // A SQL-level alert raised since the check above must survive this, so only
+                    // the host level is cleared.
+                    ClearMetrics(instance, _hostMetrics);
                     return;
                 }
                 Raise(instance, severity, availability);
@@ -94,7 +130,7 @@
         internal virtual Severity Evaluate([NotNull] Instance instance, InstanceAvailability availability, int errorCode)
         {
             // Any state other than Connected, including AuthFailure and Unsupported, is Critical;
-            // Raise then picks the metric.
+            // GetMetric then picks the metric.
             if (availability == InstanceAvailability.Connected)
             {
                 return Severity.OK;
@@ -114,30 +150,12 @@
         }
 
         /// <summary>
-        ///   clear and repository stuff for this alert
+        ///   clear and repository stuff for every metric of this definition
         /// </summary>
         /// <param name = "instance">SQL Server instance</param>
         protected virtual void Clear([NotNull] Instance instance)
         {
-            // All three availability metrics are cleared together, so one Connected result clears
-            // whichever of them was raised.
-            var key = new AlertKey(instance.ID);
-            bool cleared = AlertManager.Default.RemoveAlert(key, AlertMetrics.InstanceDown);
-            if (cleared)
-            {
-                UpdateRepository(new Alert(key, AlertMetrics.InstanceDown, Severity.OK));
-            }
-            cleared = AlertManager.Default.RemoveAlert(key, AlertMetrics.InstanceUnableToMonitor);
-            if (cleared)
-            {
-                UpdateRepository(new Alert(key, AlertMetrics.InstanceUnableToMonitor, Severity.OK));
-            }
-
-            cleared = AlertManager.Default.RemoveAlert(key, AlertMetrics.InstanceUnableToMonitorHost);
-            if (cleared)
-            {
-                UpdateRepository(new Alert(key, AlertMetrics.InstanceUnableToMonitorHost, Severity.OK));
-            }
+            ClearMetrics(instance, _allMetrics);
         }
 
         /// <summary>
@@ -150,29 +168,12 @@
         protected virtual void Raise([NotNull] Instance instance, Severity severity, InstanceAvailability availability, int errorCode)
         {
             var key = new AlertKey(instance.ID);
-            AlertMetrics metric = AlertMetrics.InstanceDown;
-
-            // down is 0, so we will always raise down. need to check for these state values
-            // EX: SQL was up and went down and now we got auth failure or unsupported state.
-            // we need to remove the alert otherwise it will never go away
-            switch (availability)
-            {
-                // A switch from down to an auth failure or unsupported state must clear the down
-                // alert first, otherwise it would stay raised with nothing left to clear it.
-                case InstanceAvailability.AuthFailure:
-                case InstanceAvailability.Unsupported:
-                    metric = AlertMetrics.InstanceUnableToMonitor;
-                    // clear
-                    bool cleared = AlertManager.Default.RemoveAlert(key, AlertMetrics.InstanceDown);
-                    if (cleared)
-                    {
-                        UpdateRepository(new Alert(key, AlertMetrics.InstanceDown, Severity.OK));
-                    }
-                    break;
-
-                default:
-                    break;
-            }
+            AlertMetrics metric = GetMetric(availability);
+
+            // EX: SQL went down and now we got auth failure, or the other way round. The alert of
+            // the earlier state no longer applies. A host-level alert goes as well, because the
+            // host is not checked while a SQL-level alert is held.
+            ClearOtherMetrics(key, metric);
 
             // The availability state is stored as the value so TranslateValue can turn it back
             // into a description.
@@ -198,17 +199,7 @@
 
             // A host-level alert replaces any SQL-level alerts, so these are cleared before
             // raising.
-            bool cleared = AlertManager.Default.RemoveAlert(key, AlertMetrics.InstanceDown);
-            if (cleared)
-            {
-                UpdateRepository(new Alert(key, AlertMetrics.InstanceDown, Severity.OK));
-            }
-
-            cleared = AlertManager.Default.RemoveAlert(key, AlertMetrics.InstanceUnableToMonitor);
-            if (cleared)
-            {
-                UpdateRepository(new Alert(key, AlertMetrics.InstanceUnableToMonitor, Severity.OK));
-            }
+            ClearOtherMetrics(key, AlertMetrics.InstanceUnableToMonitorHost);
 
             var alert = new Alert(key, AlertMetrics.InstanceUnableToMonitorHost, severity)
             {
@@ -220,6 +211,79 @@
             Raise(alert);
         }
 
+        /// <summary>
+        ///   pick the SQL-level metric that stands for a failed availability state
+        /// </summary>
+        /// <param name = "availability">instance availability status</param>
+        /// <returns>metric to raise</returns>
+        private static AlertMetrics GetMetric(InstanceAvailability availability)
+        {
+            switch (availability)
+            {
+                // the server answers, but we cannot work with it
+                case InstanceAvailability.AuthFailure:
+                case InstanceAvailability.Unsupported:
+                    return AlertMetrics.InstanceUnableToMonitor;
+
+                default:
+                    return AlertMetrics.InstanceDown;
+            }
+        }
+
+        /// <summary>
+        ///   check whether an alert is held for any of the given metrics
+        /// </summary>
+        private static bool IsAnyRaised([NotNull] Instance instance, [NotNull] AlertMetrics[] metrics)
+        {
+            var key = new AlertKey(instance.ID);
+            foreach (AlertMetrics metric in metrics)
+            {
+                if (AlertManager.Default.FindAlert(key, metric) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///   clear the given metrics and leave the others as they are
+        /// </summary>
+        private void ClearMetrics([NotNull] Instance instance, [NotNull] AlertMetrics[] metrics)
+        {
+            var key = new AlertKey(instance.ID);
+            foreach (AlertMetrics metric in metrics)
+            {
+                ClearMetric(key, metric);
+            }
+        }
+
+        /// <summary>
+        ///   clear every metric of this definition except the one about to be raised
+        /// </summary>
+        private void ClearOtherMetrics(AlertKey key, AlertMetrics raised)
+        {
+            foreach (AlertMetrics metric in _allMetrics)
+            {
+                if (metric != raised)
+                {
+                    ClearMetric(key, metric);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   clear one metric; the repository is only told if an alert was really held
+        /// </summary>
+        private void ClearMetric(AlertKey key, AlertMetrics metric)
+        {
+            bool cleared = AlertManager.Default.RemoveAlert(key, metric);
+            if (cleared)
+            {
+                UpdateRepository(new Alert(key, metric, Severity.OK));
+            }
+        }
+
         protected override void UpdateRepository([NotNull] Alert alert)
         {
             try
@@ -249,7 +313,8 @@
 
             var now = DateTime.UtcNow;
             // Waits from the held alert's start, e.g. a 5 minute wait skips storing until 5
-            // minutes have passed since the first failure.
+            // minutes have passed since the first failure on that metric. A change to another
+            // metric clears the held alert, so the wait starts again.
             var diff = now - stateAlert.UTCStarted;
             var ret = diff.TotalMinutes >= minutes;
             if (!ret)
